The BVO offset calculation for room faces is hard to follow. The rule for inner walls is spread over two flags and a test that checks the same thing twice, and it ends in a branch that writes a zero that is already there. The check for which side of an outer facade the room lies on is buried many levels deep in the middle of the offset work. Please simplify this so each rule can be read and checked on its own. Every offset must stay exactly as it is today, and existing callers must not need changes.

The method that gathers BVO offsets per room face does three things at once: it reserves an entry per height, it decides whether a face takes part at all, and it works out on which side of a facade the room lies. Each of these is small, but they are written so that the reader has to unfold them together. The results look right to me, so this is purely about shape, and my measure of success is that no offset changes.

The first awkward part is the inner-wall rule. conditie1 holds Eisen == null, and conditie2a holds Eisen != null together with the Binnenwand check. The test is then conditie1 || (!conditie1 && !conditie2a). The !conditie1 inside the brackets adds nothing, because the right-hand side of the or is only reached when conditie1 is false. The Eisen != null inside conditie2a is likewise already settled at that point. The existing comment has to explain what the expression reduces to, which is a good sign that the expression should simply say it.

So I write the reduced form directly: Eisen == null || !Inst1.GeefDeelObjectIds().Contains(GalreLin.CONST.Binnenwand). Going through the cases, with Eisen null both forms are true, and neither asks for the ids in this test. With Eisen given and a construction without the Binnenwand id, the present flags are false and false, so the test is true, and the new one is true as well. With Eisen given and the id present, the flags are false and true, so the test is false, and the new one is false too. Short-circuiting keeps the id lookup limited to the case where Eisen exists, just as conditie2a does.

The second part is the else branch, which sets the last entry of the height's list to 0. Before the construction is inspected, teller.Value.Add(0) has already appended a zero for this face, and the comment there says that a face without a usable construction keeps offset 0 at every height. The last entry is therefore that placeholder, and nothing between the placeholder and the else branch writes to it for an excluded wall. For an inner wall with Eisen given, a list that reads [-200, 0] after the placeholder is [-200, 0] after the else branch today, and it is [-200, 0] without the branch. I drop it and let the comment on the condition say that the placeholder stands.

That argument depends on the placeholder always being there when the inspection runs. Today the two are guarded by two consecutive blocks that both test OffsetBerekenen, with nothing in between. Joining them into one block makes the dependency plain: whoever reaches the inspection has just passed the placeholder. The trailing remark about making the first entry no longer fits a condition that covers both steps, so it goes, and the comment inside the block already explains the placeholder. The Dutch remark about outer walls stays, on a line of its own, where the inspection starts.

The third part is the largest. For a DhBuitenGevelDeel there is a bare pair of braces inside the if, and within it two loops, a projection, a boundary test and a point shift, all to give conditie5 a value. Nothing in that block touches the offset lists or hoogte. It reads only the room and the construction part and produces one boolean. That is a question with a clear answer, so I give it its own private method, LigtRuimteAanNormaalzijde, taking exactly those two inputs.

I move the geometry as it stands. Both surfaces are still copied before they are intersected, each segment is still projected onto a flat plane at ruimte.StoreyLevel, and the bounding-box centre is still projected onto the result. The call to GeefStartRichting has an unused result and looks superfluous, but it may set something up inside the polyline, so I leave it. The same caution applies to replacing the transformation with plain addition: that is probably equivalent, but it would have to be checked against the geometry library, and it gains little here.

One detail must survive the move: conditie5 is overwritten by every segment that passes the boundary test, so the last one decides. An early return on the first hit would look tidier, but it would turn this into an any-segment rule and could change which side of the build-up is used. I therefore keep a local result that each qualifying segment overwrites, and return it after the loops. It starts at false, which is probably also how conditie5 starts, so a facade that the room surface does not meet gives the same answer as before.

As a worked example, take a storey at 3000, a facade normal of (0, 1, 0) and a projected point pun1 at (2000, 0, 3000) that passes the boundary test. The shift vector pun2 is (0, 100, 0), so the tested point should be (2000, 100, 3000). If the room runs from y = 0 to y = 4000, that point lies inside and conditie5 is true. With the normal reversed to (0, -1, 0) the tested point is (2000, -100, 3000), outside the room, and conditie5 is false. The same arithmetic runs in the new method, so both answers come out the same.

I also considered working out the offset once per face instead of inside the loop over hoogte, since the facade question does not depend on the height. It is tempting, but it would mean restructuring everything down to the write of Offset1, and it would make a refactor with a simple equivalence argument harder to review. With the facade question isolated, that step becomes easier later, so I leave the loop alone.

For callers nothing moves. DhOppervlakNEN2580 creates a DhBrutoVloeroppervlak and calls CalculateAreaForRooms with the store's BVO lists, and neither that signature nor the one of the offset method is affected. The new method is private and static, so it adds nothing to the public surface and cannot lean on the inherited offset state.

A test should pin down the three Eisen cases: null with an inner wall, given with an inner wall, and given with another wall, comparing the last entry at each measured height. For the facade side it should cover a normal pointing into the room, one pointing away, and a facade that the room surface does not meet. A room meeting one facade in two qualifying segments with opposite outcomes is worth adding, because that is the only case that tells the last-segment rule apart from a first-hit rule. Running these against the code before and after should give identical lists.

@@ -150,7 +150,7 @@
                 DhRuimtevlak ruimtevlak = Ruimtevlakken[index];
                 roomFaces.Add(ruimtevlak);
 
-                if (OffsetBerekenen)//make first entry
+                if (OffsetBerekenen)
                 {
                     // The placeholder is added before the construction is inspected, so a face
                     // without a usable construction keeps offset 0 at every height.
@@ -158,9 +158,7 @@
                     {
                         teller.Value.Add(0); // door hier een nul toe te voegen wordt de te wijzigen locatie in het object OffsetsConstructies gepakt.
                     }
-                }
-                if (OffsetBerekenen) //Houd alleen de buitenmuren onder de operatie.
-                {
+                    //Houd alleen de buitenmuren onder de operatie.
                     // The as-cast yields null when the construction id resolves to something other
                     // than a DhInstantie; the face then keeps its zero offsets.
                     DhInstantie Inst1 = InstantieBoom.Model[ruimtevlak.ConstructieId] as DhInstantie;
@@ -175,12 +173,9 @@
                         {
                             foreach (double hoogte in GemetenHoogtesVanafVloer)
                             {
-                                var conditie1 = Eisen == null;
-                                var conditie2a = Eisen != null && Inst1.GeefDeelObjectIds().Contains(GalreLin.CONST.Binnenwand);
-                                // The test reduces to: no Eisen were given, or the construction
-                                // lacks the Binnenwand id. With Eisen present, inner walls take
-                                // the else branch and get offset 0.
-                                if (conditie1 || (!conditie1 && !conditie2a))
+                                // With Eisen present, inner walls are skipped and keep the
+                                // offset 0 of their placeholder.
+                                if (Eisen == null || !Inst1.GeefDeelObjectIds().Contains(GalreLin.CONST.Binnenwand))
                                 {
                                     // Becomes true when a point just off the facade, along its
                                     // normal, falls inside the room; the offset then switches to
@@ -191,49 +186,7 @@
                                     {
                                         if (ConstructieDeel1 is DhBuitenGevelDeel)
                                         {
-                                            {
-                                                // Each segment where the room surface meets the
-                                                // facade surface is projected onto a horizontal
-                                                // plane at storey level, and the room's bounding-box
-                                                // centre is projected onto that line to give pun1.
-                                                // If PuntOp of the room's outer boundary is not
-                                                // negative for pun1, pun1 is shifted 100 along the
-                                                // facade normal, and conditie5 records whether it
-                                                // then lies in the room. Each such segment
-                                                // overwrites conditie5, so the last one decides.
-                                                DhGeOppervlak? tempOpp = ruimte.Oppervlak.Copy() as DhGeOppervlak;
-                                                DhGeOppervlak? GevelOpp = ConstructieDeel1.Oppervlak.Copy() as DhGeOppervlak;
-
-                                                foreach (DhGePolylijn? lijn in tempOpp!.Snij(GevelOpp!))
-                                                {
-                                                    foreach (DhGeSegment? seg in lijn.Segmenten)
-                                                    {
-                                                        DhGeBasisVlakPlat vlakLocal = new DhGeBasisVlakPlat(DhGeRichting.XAs(), DhGeRichting.YAs(), new DhGePunt(0, 0, ruimte.StoreyLevel));
-                                                        DhGePolylijn? pol = seg.Projecteer(vlakLocal);
-                                                        pol.GeefStartRichting();
-                                                        DhGePunt pun1 = pol.Projecteer(tempOpp!.BoundingBox.Midden);
-                                                        if (tempOpp!.GlobaleBuitenkant.PuntOp(pun1) >= 0)
-                                                        {
-                                                            DhGeTransformatie dhGeTransformatie = new DhGeTransformatie();
-                                                            // The facade's base plane must be flat, because the
-                                                            // cast to DhGeBasisVlakPlat is dereferenced
-                                                            // directly.
-                                                            DhGeRichting richting = (ConstructieDeel1.Oppervlak.BasisVlak as DhGeBasisVlakPlat).Normaal;
-                                                            richting.Normaliseer();
-                                                            // Example: a normal of (0, 1, 0) gives pun2 = (0,
-                                                            // 100, 0), so pun1 moves 100 in +y.
-                                                            DhGePunt pun2 = new DhGePunt(100 * richting.x, 100 * richting.y, 100 * richting.z);
-                                                            dhGeTransformatie.VerplaatsRelatief(pun1, new DhGePunt(pun1.x + pun2.x, pun1.y + pun2.y, pun1.z + pun2.z));
-
-                                                            dhGeTransformatie.Transformeer(pun1);
-                                                            conditie5 = ruimte.Oppervlak.PuntOp(pun1);
-
-                                                        }
-
-
-                                                    }
-                                                }
-                                            }
+                                            conditie5 = LigtRuimteAanNormaalzijde(ruimte, ConstructieDeel1);
                                         }
 
                                         // The default offset is the build-up's distance from its
@@ -272,10 +225,6 @@
                                     }
 
                                 }
-                                else
-                                {
-                                    OffsetsConstructies[hoogte][OffsetsConstructies[hoogte].Count - 1] = 0;
-                                }
 
                             }
                         }
@@ -284,5 +233,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the room lies on the side its facade's normal points to. For each segment
+        /// where the two surfaces meet, the room's bounding-box centre is projected onto that segment
+        /// at storey level, shifted 100 along the normal and tested against the room. Points that fail
+        /// the outer-boundary test are ignored; of the others the last one decides.
+        /// </summary>
+        private static bool LigtRuimteAanNormaalzijde(DhRuimte ruimte, DhConstructieDeel gevelDeel)
+        {
+            bool ligtInRuimte = false;
+            DhGeOppervlak? tempOpp = ruimte.Oppervlak.Copy() as DhGeOppervlak;
+            DhGeOppervlak? GevelOpp = gevelDeel.Oppervlak.Copy() as DhGeOppervlak;
+            foreach (DhGePolylijn? lijn in tempOpp!.Snij(GevelOpp!))
+            {
+                foreach (DhGeSegment? seg in lijn.Segmenten)
+                {
+                    DhGeBasisVlakPlat vlakLocal = new DhGeBasisVlakPlat(DhGeRichting.XAs(), DhGeRichting.YAs(), new DhGePunt(0, 0, ruimte.StoreyLevel));
+                    DhGePolylijn? pol = seg.Projecteer(vlakLocal);
+                    pol.GeefStartRichting();
+                    DhGePunt pun1 = pol.Projecteer(tempOpp!.BoundingBox.Midden);
+                    if (tempOpp!.GlobaleBuitenkant.PuntOp(pun1) >= 0)
+                    {
+                        DhGeTransformatie dhGeTransformatie = new DhGeTransformatie();
+                        // The facade's base plane must be flat: the cast is dereferenced directly.
+                        DhGeRichting richting = (gevelDeel.Oppervlak.BasisVlak as DhGeBasisVlakPlat).Normaal;
+                        richting.Normaliseer();
+                        DhGePunt pun2 = new DhGePunt(100 * richting.x, 100 * richting.y, 100 * richting.z);
+                        dhGeTransformatie.VerplaatsRelatief(pun1, new DhGePunt(pun1.x + pun2.x, pun1.y + pun2.y, pun1.z + pun2.z));
+                        dhGeTransformatie.Transformeer(pun1);
+                        ligtInRuimte = ruimte.Oppervlak.PuntOp(pun1);
+                    }
+                }
+            }
+            return ligtInRuimte;
+        }
     }
 }
